Storages can only be searched by an exact MaxLength, so nobody can ask which ones are long enough for an item of a given length. We want a storage query that takes the item's length, optionally limited to one company, and returns every storage whose MaxLength is at least that length. A length that is not positive should give a failure. The existing exact search must keep its results.

GetAll accepts a maxLength, and its own comment says that the filter keeps entities whose MaxLength equals the value exactly. That suits a caller who already knows the limit configured on a storage. It does not suit a caller who has an item and needs somewhere to put it, because the item's length rarely coincides with a configured limit. Such a caller would have to load all storages and compare them in memory.

Suppose the storages have MaxLength 4, 6 and 12. With maxLength 5, GetAll matches none of them, although two could take the item. With maxLength 6 it matches only the storage at 6 and leaves out the one at 12. GetAllFittingLength compares with >=, so length 5 matches 6 and 12, and length 6 also matches 6 and 12. The bound is inclusive because an item exactly as long as the limit still fits.

The obvious shortcut is to change the equality in GetAll to >=, but that would silently change what present callers receive, so I keep it and add a separate method. A distinct name also seems safer than another GetAll overload, since two methods that take a company and a length but compare differently would be easy to confuse. The company condition must behave the same in both queries, so I move it into CreateCompanyFilter. It returns null unless companyId is greater than 0, and GetAll then continues from the same starting filter as before. AndAlso is already called on a null filter in GetAll when no company applies, so the new method can rely on that as well.

In GetAll a null maxLength simply means that no length filter is wanted. In the new query the length is the whole question, so falling back to all storages would be misleading. I therefore make it a plain double and return Error.InvalidResponse() as a failure when it is not above 0. Writing the check as !(length > 0) also catches NaN, for which every ordered comparison is false. If MaxLength can be null on an entity, the >= comparison excludes that storage. Whether null is meant as "no limit" still has to be checked against the data.

Tests should pin the inclusive bound with a storage just below, one equal to and one above the requested length. They should cover a positive companyId, and also null and 0, which leave the company open. Lengths 0, -1 and NaN should each return a failure without a repository call, and one GetAll case should confirm that maxLength 6 still excludes the storage at 12. Callers that hold the service as IDbStorageService will probably need the method declared there too before they can use it; the class itself compiles without that.

@@ -85,14 +85,7 @@
         CancellationToken cancellationToken)
     {
         logger.LogTrace("GetAll()");
-        Expression<Func<StorageEntity, bool>>? storageFilter = default;
-        // The company filter applies only for a positive id, so null, 0 and negative values leave
-        // storages unfiltered by company.
-        if (companyId is > 0)
-        {
-            Expression<Func<StorageEntity, bool>> filterExpression = entity => entity.CompanyId == companyId;
-            storageFilter = storageFilter.AndAlso(filterExpression);
-        }
+        var storageFilter = CreateCompanyFilter(companyId);
         // A null maxLength makes this comparison false, so the filter is skipped. When it applies,
         // it keeps entities whose MaxLength equals the value exactly.
         if (maxLength > 0)
@@ -103,6 +96,31 @@
         return await GetAll(() => Repository.GetAll(false, storageFilter, null, null, cancellationToken),
             async list => await EntitiesToEntityLinksAsMaterialList(list, expandLinks, cancellationToken),
             false, cancellationToken);
+    }
+
+    public async Task<Result<IReadOnlyList<StorageLink>>> GetAllFittingLength(int? companyId, double length, StorageLink.ExpandLinks? expandLinks,
+        CancellationToken cancellationToken)
+    {
+        logger.LogTrace("GetAllFittingLength()");
+        // A length that is zero, negative or NaN describes no item, so it is rejected before any
+        // database access.
+        if (!(length > 0))
+            return Result.Failure<IReadOnlyList<StorageLink>>(Error.InvalidResponse());
+        // Unlike the exact match in GetAll, this keeps every storage that is long enough.
+        Expression<Func<StorageEntity, bool>> lengthFilter = entity => entity.MaxLength >= length;
+        var storageFilter = CreateCompanyFilter(companyId).AndAlso(lengthFilter);
+        return await GetAll(() => Repository.GetAll(false, storageFilter, null, null, cancellationToken),
+            async list => await EntitiesToEntityLinksAsMaterialList(list, expandLinks, cancellationToken),
+            false, cancellationToken);
+    }
+
+    private static Expression<Func<StorageEntity, bool>>? CreateCompanyFilter(int? companyId)
+    {
+        // The company filter applies only for a positive id, so null, 0 and negative values leave
+        // storages unfiltered by company.
+        if (companyId is > 0)
+            return entity => entity.CompanyId == companyId;
+        return null;
     }
 
     public async Task<Result<StorageLink>> GetById(int id, StorageLink.ExpandLinks? expandLinks, CancellationToken cancellationToken)
